The header record always declares a production file with sequence number zero: the operation type and the remittance sequence can only be read, and both are constants. Whoever prepares a remittance therefore cannot mark a file as a test or give it its own number, short of altering the finished text.

Let callers assign TipoDeOperacao ("REMESSA" or "TESTE") and SeqRemessa on the header. Headers that assign neither must come out as they do today, and null or blank should mean that default. Any other operation text, or a sequence that is not numeric or does not fit its seven columns, should be refused on assignment with an ArgumentException.

Besides the file date, the header has two fields that describe the individual file, as opposed to the account or the service. One is TipoDeOperacao, seven columns from column 3, and the other is SeqRemessa, seven columns from column 101. Today both have only a getter and both getters return a literal, "REMESSA" and "0". So every header this class produces claims to be a production file numbered zero, whatever the caller is really preparing.

For SeqRemessa the gap shows in the name itself: a sequence that never moves is not a sequence. With ZERO_ESQUERDA padding the constant "0" comes out as 0000000 in every file. For TipoDeOperacao the gap is that a test file cannot be told apart from a real one. I take "TESTE" as the literal for a test file because that is the value the request names; whether the bank's current layout manual still takes it in this position is worth checking before anyone relies on it.

The simplest shape is to give the two existing properties setters. The comment at the top already describes CodigoConvenioLider as a settable field without a Map that must be assigned directly, so a header property filled by hand is an established pattern here. The columns, widths and complements stay on the same attributes, and whatever writes the line should go on reading the same two properties.

I consider adding a separate boolean property for test mode and decide against it. The fields are described by PropertyData attributes, so the writer probably walks the properties by reflection, and I do not know how it treats a public property that carries no such attribute. Constants are fields, not properties, so two public constants for the permitted literals avoid that question and still spare callers from typing the text.

I also consider putting a Map on the two properties, as the cedente data has. That would need a path on the source object for a test flag and for a sequence, and I have no basis for assuming such paths exist. Direct assignment asks nothing of the rest of the program, and a Map can be added later if the source object gains those values.

Defaults matter most for compatibility. The backing fields start at "REMESSA" and "0", so a header that nobody touches returns exactly the strings the getters return now. Since neither property has a setter at present, no compiled code can be assigning them, and the new checks cannot start failing for an assignment that works today.

The setters need to check their input, because a fixed-width record is unforgiving. An eight-digit sequence in a seven-column field either pushes every later column to the right or gets cut, depending on how the writer handles excess, and both outcomes are bad. Refusing the value at assignment puts the failure next to the mistake instead of in a file the bank rejects or, worse, accepts under the wrong number.

Turning a bad sequence quietly into "0" would be the lenient alternative, and I do not want it. A caller who passes "12A" believes the file is numbered, and a header reading zero would hide that. Null and blank are different: they say that no value is given, so they restore the default. That also gives a caller who reuses a header object a way back to the initial state.

For the sequence, the check trims the text, insists on the characters 0 to 9, strips leading zeros and then measures what is left. Stripping before measuring is deliberate. A caller may hold the number already padded, perhaps wider than seven, and "00000042" is still the number 42 and fits. I compare characters directly instead of using int.TryParse because parsing would let a sign through, and a minus has no place in a zero-padded numeric field.

Taking "42" as an example: today there is no way to hand it over, since the assignment does not compile, and the field reads "0". With the setter, SeqRemessa reads "42" and the left zero complement makes it 0000042 in the record. "0000042" is stored as the same "42". "9999999" is the largest value accepted, while "10000000" has eight significant digits and raises ArgumentException. "000" strips down to nothing, so it needs its own branch to return "0" and not an empty string.

For the operation, "TESTE" today can only be put in by altering the finished line. With the setter, TipoDeOperacao reads "TESTE", five characters in a seven-column BRANCOS_DIREITA field, so two blanks follow it. I accept " teste " as well, trimming and upper-casing it, because the intent is plain and the record still gets the exact literal. "RETORNO" is refused even though it would fit the width: this header describes something being sent, and the only two values wanted are the production and the test literal.

The width of the sequence now matters in two places, the attribute and the length check. I keep it in one private constant and use it in both, which C# allows because an attribute argument may be any constant expression. The two then cannot drift apart. The helpers are private static methods placed after the region, so the property declarations remain a short readable list of the layout. ArgumentException comes from System, which is already imported.

Some comments would become false and have to follow. The opening one says that the operation is a constant literal, that DataGravacao is the only property with logic and that CodigoConvenioLider is the only settable field without a Map. The summary on TipoDeOperacao speaks of literals that fill their width exactly, which does not hold for "TESTE", and the one on SeqRemessa calls the value constant. One thing remains to be checked elsewhere: if the framework also fills objects from a text line, it may now call these setters, and a line with a different operation text would then raise an exception.

A test should first pin the untouched header, with TipoDeOperacao equal to "REMESSA" and SeqRemessa equal to "0". Then it should cover "TESTE", its lower-case form with spaces, a refused word, and null after "TESTE" returning to "REMESSA". For the sequence it should cover "42", a padded form, "9999999", "10000000", "-1", "12A", "000" and blank. It should also confirm that a refused assignment leaves the earlier value in place, which follows from the check running before the field is written. Keeping and advancing the number between files stays with the caller, because this object describes one header and has nowhere to remember the last one.

@@ -1,9 +1,10 @@
 /*
- * Describes a 400-column fixed-width header record. Constant literals give the record type,
- * operation and service, and the cedente's agency, account, name and file date come through Map
- * attributes. The declared start and width pairs tile columns 1 to 400 without gaps. DataGravacao
- * is the one property with logic. CodigoConvenioLider is the one settable field without a Map, so
- * it must be assigned directly.
+ * Describes a 400-column fixed-width header record. Constant literals give the record type and
+ * service, and the cedente's agency, account, name and file date come through Map attributes. The
+ * declared start and width pairs tile columns 1 to 400 without gaps. DataGravacao normalizes its
+ * value when read; TipoDeOperacao and SeqRemessa check theirs when assigned. Those two and
+ * CodigoConvenioLider are settable without a Map, so they must be assigned directly. Left alone,
+ * TipoDeOperacao is "REMESSA" and SeqRemessa is "0".
  */
 using System;
 using hubbancarioframework;
@@ -12,7 +13,21 @@
 {
     public class BBHeaderArchive
     {
+        /// <summary>
+        /// Operation literal of a production file, used when no other is assigned.
+        /// </summary>
+        public const string OperacaoRemessa = "REMESSA";
+
+        /// <summary>
+        /// Operation literal of a test file.
+        /// </summary>
+        public const string OperacaoTeste = "TESTE";
+
+        private const int TamanhoSeqRemessa = 7;
+
         private string _DataGravacao;
+        private string _TipoDeOperacao = OperacaoRemessa;
+        private string _SeqRemessa = "0";
 
         #region CODIGOS FIXOS
         [PropertyData(1, 1, ComplementEnum.ZERO_ESQUERDA)]
@@ -26,13 +41,16 @@
             get { return "1"; }
         }
         /// <summary>
-        /// Each literal fills its width exactly: "REMESSA" is seven characters in seven columns and
-        /// "COBRANCA" eight in eight.
+        /// "REMESSA" for a production file, which is the default, or "TESTE" for a test file.
+        /// "REMESSA" fills the seven columns exactly, and the complement fills the last two after
+        /// "TESTE". Null or blank restores the default, and any other text is refused with an
+        /// ArgumentException.
         /// </summary>
         [PropertyData(3, 7, ComplementEnum.BRANCOS_DIREITA)]
         public string TipoDeOperacao
         {
-            get { return "REMESSA"; }
+            get { return _TipoDeOperacao; }
+            set { _TipoDeOperacao = NormalizarTipoDeOperacao(value); }
         }
         [PropertyData(10, 2, ComplementEnum.ZERO_ESQUERDA)]
         public string CodigoServico
@@ -114,12 +132,15 @@
         } set { _DataGravacao = value; }}
         
         /// <summary>
-        /// Returns a constant "0", which the seven-column ZERO_ESQUERDA field pads.
-        /// </summary>
-        [PropertyData(101, 7, ComplementEnum.ZERO_ESQUERDA)]
+        /// Sequence number of the file, "0" unless assigned, which the seven-column ZERO_ESQUERDA
+        /// field pads. Null or blank restores "0". Text that is not all digits, or that has more
+        /// than seven digits after its leading zeros, is refused with an ArgumentException.
+        /// </summary>
+        [PropertyData(101, TamanhoSeqRemessa, ComplementEnum.ZERO_ESQUERDA)]
         public string SeqRemessa
         {
-            get { return "0"; }
+            get { return _SeqRemessa; }
+            set { _SeqRemessa = NormalizarSeqRemessa(value); }
         }
         
         [PropertyData(108, 22, ComplementEnum.BRANCOS_DIREITA)]
@@ -151,5 +172,51 @@
             get { return "000001"; }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the operation literal to store: the production one for null or blank input,
+        /// otherwise the input trimmed and in upper case.
+        /// </summary>
+        private static string NormalizarTipoDeOperacao(string valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+                return OperacaoRemessa;
+
+            string tipo = valor.Trim().ToUpperInvariant();
+            if (tipo != OperacaoRemessa && tipo != OperacaoTeste)
+                throw new ArgumentException("Tipo de operacao invalido: '" + valor + "'. Use "
+                    + OperacaoRemessa + " ou " + OperacaoTeste + ".");
+
+            return tipo;
+        }
+
+        /// <summary>
+        /// Gives the sequence number to store, without leading zeros. For example, "0000042" gives
+        /// "42", and "000" gives "0".
+        /// </summary>
+        private static string NormalizarSeqRemessa(string valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+                return "0";
+
+            string numero = valor.Trim();
+            foreach (char c in numero)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("Sequencial da remessa deve ter apenas digitos: '"
+                        + valor + "'.");
+            }
+
+            // Leading zeros do not count towards the width, since the field is zero-padded anyway.
+            numero = numero.TrimStart('0');
+            if (numero.Length == 0)
+                return "0";
+
+            if (numero.Length > TamanhoSeqRemessa)
+                throw new ArgumentException("Sequencial da remessa excede " + TamanhoSeqRemessa
+                    + " digitos: '" + valor + "'.");
+
+            return numero;
+        }
     }
 }
